The merge-mode converter only works in one direction. Turning a displayed merge-mode text back into its mode throws a not-implemented error. That rules out any two-way binding, such as a selectable merge-mode list. Reverse conversion should use the same text table the view already supplies, so that both directions stay consistent without a second mapping.

Today `Convert` takes an `OfflineSourceMergeMode`, checks that the target type is `string` and that the parameter is a `List<Tuple<OfflineSourceMergeMode, string>>`, and returns the text of the first tuple for that mode. `ConvertBack` simply throws `NotImplementedException`, and its doc comment says all binding is one way. The view probably hands the mode/text table to the converter as the binding parameter. So the information needed to go from text back to mode is already passed in on every call. Nothing is missing except the lookup itself. Reading the same tuple list in the opposite direction is the natural fix.

Another option is a second converter with its own text-to-mode map. That would duplicate the table and let the two directions drift apart. A parse of the enum name would not help either, because the texts are resource strings and not member names. I keep the lookup in this class, take the same parameter type, and mirror the checks in `Convert`. The value must be a `string`, the target type must be `OfflineSourceMergeMode`, and the parameter must be the tuple list. `Convert` returns an empty string on a shape mismatch. There is no empty value for an enum, so `ConvertBack` returns `null` in that case, which a binding can treat as "no value". `Convert` throws when a mode has no text. In the same way, `ConvertBack` throws when a text has no mode, because that means the table and the displayed items disagree. The existing resource message talks about an enum member not being mapped to a string, which would be misleading here. I therefore throw `ArgumentOutOfRangeException` naming the `value` parameter. I compare texts with `StringComparison.Ordinal`. The texts come from the same table, so no culture-sensitive matching is wanted. `List.Find` keeps the first-match-wins rule, matching the forward direction.

Consider a table that maps mode M to text "T". `Convert(M, typeof(string), table, c)` gives "T" now and afterwards. Today `ConvertBack("T", typeof(OfflineSourceMergeMode), table, c)` throws `NotImplementedException`. Afterwards it returns M. `ConvertBack("X", ...)` with no "X" in the table throws `ArgumentOutOfRangeException`. `ConvertBack(42, ...)`, or a call with a `string` target type, returns `null`.

Edge cases: if two modes share the same text, the reverse lookup returns the earlier one. A `null` value fails the `is string` check and yields `null`. The public signature is unchanged, and the forward path is untouched, so existing one-way bindings behave exactly as before. The class summary and the `ConvertBack` doc comment both describe only one direction and need updating.

A test should pin down a round trip for every tuple in a table, with `ConvertBack(Convert(m))` equal to m. It should also check that an unknown text throws `ArgumentOutOfRangeException`, and that a wrong value type, target type or parameter shape returns `null`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Converter, that converts a <see cref="T:OfflineSourceMergeMode" /> to a
-    /// <see cref="T:System.String" />.
+    /// <see cref="T:System.String" /> and back, using the same text table in both directions.
     /// </summary>
     internal class MergeModeToStringConverter : IValueConverter
     {
@@ -54,16 +54,40 @@
         }
 
         /// <summary>
-        /// Unused. All data binding is only one way (view-model to view).
+        /// Converts a given <see cref="T:System.String" /> back in to the
+        /// <see cref="T:OfflineSourceMergeMode" /> it represents.
         /// </summary>
-        /// <param name="value">Not used.</param>
-        /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="value">
+        /// The text that should be converted. Should be a <see cref="T:System.String" />.
+        /// </param>
+        /// <param name="targetType">
+        /// The target data type, must be <see cref="T:OfflineSourceMergeMode" />.
+        /// </param>
+        /// <param name="parameter">
+        /// The same list of mode/text tuples that is passed to <see cref="M:Convert" />.
+        /// </param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Not used.</returns>
+        /// <returns>
+        /// The <see cref="T:OfflineSourceMergeMode" /> of the first tuple whose text equals
+        /// <paramref name="value" />, or <c>null</c> if the arguments have the wrong shape.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is string) || targetType != typeof(OfflineSourceMergeMode) || !(parameter is List<Tuple<OfflineSourceMergeMode, string>>))
+            {
+                return null;
+            }
+
+            var mergeModeTexts = (List<Tuple<OfflineSourceMergeMode, string>>)parameter;
+            var text = (string)value;
+            var mergeModeText = mergeModeTexts.Find(elem => string.Equals(elem.Item2, text, StringComparison.Ordinal));
+
+            if (mergeModeText == null)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return mergeModeText.Item1;
         }
     }
 }
